When an XML signature does not check out, the verifier only says which certificates failed. It cannot say why. A mismatching signature value or reference digest, a signature with no usable X509Data in its KeyInfo, and an exception thrown while checking all look the same. The exception's message is caught and thrown away. The caller also cannot tell which Signature element in the document failed. I want a way to get, for each failed certificate, the signature's position in the document, its Id and a readable reason. The existing list of failed certificates must stay exactly as it is.

Today verifyIntegrity walks signersList and looks up the Signature element stored under each key. It loads that element into a SignedXml and keeps only the KeyInfoX509Data clauses. It then calls CheckSignature. When that returns false or throws, the Certificate goes into an ArrayList. Both outcomes end in an identical errors.Add(key.Value) line. The catch block binds ex and never reads it, so the exception message is lost. The caller gets back a bare list of certificates. From the callers I know of, the enveloped and enveloping verifiers iterate that list as Certificate objects. Nothing else survives the check.

Several quite different situations collapse into that one list. The signature value or a reference digest may simply not match. KeyInfo may hold no X509Data that SignedXml recognises as a clause, even though the constructor found certificates for the key. The constructor reads KeyInfo and X509Data with its own lookups, while SignedXml loads KeyInfo its own way, so the two can disagree. And CheckSignature may throw, for a bad transform, an unsupported algorithm or a reference it cannot resolve. Someone looking at a rejected document has no way to tell which of these happened. They also cannot tell which Signature element was at fault when a document carries several.

I want a richer result without disturbing the one that exists. The callers depend on verifyIntegrity returning an ArrayList of Certificate in signersList order, and on its exceptions. So I keep that method's signature and contract. I add a public method that reports the failures with detail. verifyIntegrity becomes a thin projection of that method, and verifyIntegrityEnveloping keeps delegating to verifyIntegrity. The alternative would be to widen the ArrayList to hold some richer object. That would break every caller's foreach over Certificate, so it is out.

The detailed result needs a type. A small public class nested in XmlVerifier suits it. It carries the Certificate, the position of its Signature element, that element's Id attribute and a reason string. Nesting it keeps it next to the only code that creates it. Auto-properties with private setters and a constructor keep the results from being edited by whoever receives them. The method returns a List of that type, so the order matches the order in which signersList is walked.

The position has to be recorded where the element is found, which is the constructor's loop over signatureNodeList. I add a dictionary, signaturePositions, keyed exactly like signers, and store i + 1 there right after signers.Add. The position counts from 1 and means the element's index among all the Signature elements that GetElementsByTagName returned. That is the same list the constructor already walks. Because the add follows signers.Add, the two dictionaries stay in step. If signersList.Add throws on a duplicate key, neither of them is touched. The comment above signers.Add says the key must match because verifyIntegrity looks the element up by it. That now holds for the position as well, so I extend the comment to say so.

The Id comes straight from signElement.GetAttribute("Id"). It is an empty string when the element has no Id, and I say so in the class's summary. I could try to derive an Id from the Reference URIs, but the attribute is what a person searching the document would actually find.

The reasons follow the branches the check already takes. Inside the try, CheckSignature returning false leads to one of two messages, depending on whether the filtered KeyInfo is empty. When certificates.Count is 0, SignedXml had no X509Data clause to try, and the reason says the signature has no X509Data in its KeyInfo to check it with. Otherwise the reason says the signature value or the digest of one of its references does not match. SignedXml does not expose which of the two failed, so the message cannot be more precise than that. The catch now uses ex, and the reason becomes "Error al comprobar la firma: " followed by ex.Message. The texts are in Spanish, like the exception message the constructor already throws.

I considered skipping CheckSignature when the filtered KeyInfo is empty and recording the reason straight away. With no keys to try, CheckSignature probably returns false, but I do not want the detailed method's yes-or-no decision to rest on that guess. So CheckSignature still runs in every case, exactly as before, and the count only picks the wording after a false result. That way a certificate fails under the new method if and only if it failed before. verifyIntegrity built on top of it returns the same certificates.

To make the mismatch reason useful, I list the URIs of the signature's references. A small private helper walks signedXml.SignedInfo.References, quotes each Uri and joins them with commas. A Reference with no URI attribute has a null Uri, and concatenation turns that into an empty pair of quotes, which looks the same as a URI that points at the whole document. The helper only runs after CheckSignature has returned false, so SignedInfo is loaded by then. A Reference list that is empty or malformed would most likely have made CheckSignature throw, which lands in the catch branch instead.

Some things must not move. LoadXml stays outside the try, as it is today, so a Signature element SignedXml cannot parse still throws out of verifyIntegrity rather than becoming a reason. Looking up signers[key.Key] still comes first. A key the constructor never added still raises KeyNotFoundException from that line, before the new signaturePositions lookup is reached. The order of failures is the iteration order of signersList, which is also the order of verifyIntegrity's ArrayList. The comment on verifyIntegrity gets one more sentence saying its certificates are those of the detailed method, in the same order.

Take a document whose single Signature has Id "Signature1", one certificate in its X509Data and one Reference with URI "". Suppose the signed body was altered after signing. Today verifyIntegrity returns an ArrayList holding that one Certificate. Afterwards verifyIntegrity returns the same list. The detailed method returns one entry: position 1, SignatureId "Signature1", and the reason "El valor de la firma o el resumen de alguna de sus referencias ("") no coincide.".

Now take an enveloping document whose second Signature has no Id and carries a leaf and an issuer certificate in one X509Data. Suppose CheckSignature throws a CryptographicException with some message M. Today both certificates land in the ArrayList and M is discarded. Afterwards the ArrayList is unchanged. The detailed method gives two entries, one per certificate, both with position 2 and an empty SignatureId. Both carry the reason "Error al comprobar la firma: " followed by M. That the two certificates share a signature is now visible from the matching position.

A test should pin down several things. For valid, tampered and throwing signatures alike, verifyIntegrity returns the same certificates, in the same order, as it does today. The detailed method agrees with it entry for entry. Positions count from 1 across several Signature elements. The Id is empty when the attribute is missing. The reference list shows "" for the enveloped case and "#id" for a reference to an Object. A key in signersList that the constructor never added still throws KeyNotFoundException from both methods.

@@ -22,11 +22,15 @@
     {
         private XmlDocument xmlDoc = new XmlDocument();
         private Dictionary<String, XmlElement> signers;
+        // Position, counting from 1, of each key's Signature element among all the Signature
+        // elements of the document, under the same keys as signers.
+        private Dictionary<String, int> signaturePositions;
         private XmlNodeList signatureNodeList;
 
         public XmlVerifier(byte[] xmlBytes, ref Dictionary<String, Certificate> signersList)
         {
             signers = new Dictionary<String, XmlElement>();
+            signaturePositions = new Dictionary<String, int>();
 
             var memStream = new System.IO.MemoryStream(xmlBytes);
             // Clearing the resolver stops Load from fetching any external DTD or entity the
@@ -76,8 +80,10 @@
                             String key = cert.CertificateX509.Subject + signers.Count;
                             signersList.Add(key, cert);
                             // This key must match the one added to signersList, because
-                            // verifyIntegrity looks up the signature element by that same key.
+                            // verifyIntegrity looks up the signature element and its position
+                            // by that same key.
                             signers.Add(key, signElement);
+                            signaturePositions.Add(key, i + 1);
                         }
 
                     }
@@ -89,19 +95,37 @@
 
         /// <summary>
         /// Returns the certificates whose signature fails or throws during checking. An empty list
-        /// means every signature checked out.
+        /// means every signature checked out. The certificates are those of verifyIntegrityDetailed,
+        /// in the same order.
         /// </summary>
         public ArrayList verifyIntegrity(Dictionary<String, Certificate> signersList)
         {
             ArrayList errors = new ArrayList();
+            foreach (IntegrityFailure failure in verifyIntegrityDetailed(signersList))
+            {
+                errors.Add(failure.Signer); //certificates with errors
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the signatures of signersList as verifyIntegrity does and returns, for each
+        /// certificate whose signature fails or throws, where that signature is in the document
+        /// and why it failed. An empty list means every signature checked out.
+        /// </summary>
+        public List<IntegrityFailure> verifyIntegrityDetailed(Dictionary<String, Certificate> signersList)
+        {
+            List<IntegrityFailure> failures = new List<IntegrityFailure>();
             XmlElement signElement;
             SignedXml signedXml;
-            
+
             foreach (var key in signersList)
             {
                 // Throws KeyNotFoundException if signersList holds a key that the constructor did
                 // not add.
                 signElement = signers[key.Key];
+                int position = signaturePositions[key.Key];
+                String signatureId = signElement.GetAttribute("Id");
 
                 // CheckSignature with no argument tries the keys found in the signature's own
                 // KeyInfo. Only its certificates are kept, so that a bare key value, bound to no
@@ -118,19 +142,34 @@
                 }
                 signedXml.KeyInfo = certificates;
 
+                String reason = null;
                 try
                 {
                     if (!signedXml.CheckSignature())
                     {
-                        errors.Add(key.Value); //certificates with errors
+                        if (certificates.Count == 0)
+                        {
+                            // SignedXml loaded no X509Data clause, although the constructor read
+                            // certificates for this key, so no key was tried.
+                            reason = "La firma no tiene en su KeyInfo un X509Data con el que comprobarla.";
+                        }
+                        else
+                        {
+                            reason = "El valor de la firma o el resumen de alguna de sus referencias ("
+                                + describeReferences(signedXml) + ") no coincide.";
+                        }
                     }
                 } catch (Exception ex)
                 {
-                    errors.Add(key.Value); //certificates with errors
-                }
-              
-            }
-            return errors;
+                    reason = "Error al comprobar la firma: " + ex.Message;
+                }
+
+                if (reason != null)
+                {
+                    failures.Add(new IntegrityFailure(key.Value, position, signatureId, reason)); //certificates with errors
+                }
+            }
+            return failures;
         }
 
         public ArrayList verifyIntegrityEnveloping(Dictionary<String, Certificate> signersList)
@@ -138,6 +177,18 @@
             // The Reference of an enveloping Signature points by Id at the Object inside that same
             // Signature, which the document holds, so the check is the same as verifyIntegrity's.
             return verifyIntegrity(signersList);
+        }
+
+        // Lists the URI of every Reference of the signature, quoted, so that a failure says which
+        // contents the signature covers. A Reference with no URI shows as "".
+        private String describeReferences(SignedXml signedXml)
+        {
+            List<String> uris = new List<String>();
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                uris.Add("\"" + reference.Uri + "\"");
+            }
+            return String.Join(", ", uris.ToArray());
         }
 
         public byte[] GetSHA1(String str)
@@ -180,5 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// A certificate whose signature did not check out: the certificate, the position of its
+        /// Signature element among those of the document (counting from 1), that element's Id
+        /// attribute (empty when it has none) and why the check failed.
+        /// </summary>
+        public class IntegrityFailure
+        {
+            public Certificate Signer { get; private set; }
+            public int SignaturePosition { get; private set; }
+            public String SignatureId { get; private set; }
+            public String Reason { get; private set; }
+
+            public IntegrityFailure(Certificate signer, int signaturePosition, String signatureId, String reason)
+            {
+                Signer = signer;
+                SignaturePosition = signaturePosition;
+                SignatureId = signatureId;
+                Reason = reason;
+            }
+        }
+
     }
 }
